The ready-made command buttons only work in one direction. They turn a Guid, an enum member or an exposure definition into a string payload, but nothing turns that payload back into a typed value. Every handler and test that inspects a button has to repeat the parsing, including the JSON options for exposure definitions, and has to guess which event literal means which lifter direction. Each payload-carrying button should be able to hand back the value it was built from, and give a clear "nothing" when its payload is unset or unreadable. The JSON form of the buttons and their event types must not change.

Each subclass here has a constructor that encodes one action into `Command.EventType` and `Command.Payload`. The encodings differ. `InitiateExposureCommand` serializes an `InitiateExposureDefinition` with `SystemTextOptions.Options`. The two print commands and `RepeatExerciseCommand` store `Guid.ToString()`. The two target-lifter commands store `amount.ToString()` or `position.ToString()`, and the relative move also encodes its direction in the choice between two event-type literals. All of that knowledge lives only in the constructors. Anyone holding a button, whether a receiver, a client filtering buttons or a test, has to rebuild the inverse by hand.

That creates a small but real drift risk. The comment above the exposure payload already warns that "the receiver must read it with compatible settings". Nothing in the class helps a reader do so. The comment on the relative move says a value outside the enum gives its number instead of a name, so a reader that parses with its own rules may disagree with what the writer produced. The direction of a relative move is written as two string literals inside a conditional, and a reader would have to copy those literals to recover a boolean.

The fix belongs in these classes themselves, because each class is the only place that knows its own encoding. I want one reading member per payload-carrying button. `InitiateExposureCommand` gets `GetExposureDefinition`. `PrintExerciseCommand` and `PrintExerciseLocalCommand` each get `GetExerciseId`. `RepeatExerciseCommand` gets `GetExerciseDefinitionId`, named after its parameter because the class summary stresses that it carries a definition id and not an exercise id. `TargetLifterMoveRelativeCommand` gets `GetAmount` and `IsMoveUp`, and `TargetLifterMoveToPositionCommand` gets `GetPosition`.

They have to be methods and not properties. The base class registers the subclasses with `JsonDerivedType`, so the buttons are serialized polymorphically. A new public getter property would probably be written into that JSON and change the stored and transmitted shape of every button. System.Text.Json ignores methods and constants, so the wire format stays exactly as it is. For the same reason, the base `Clone`, which relies on the parameterless constructors, is unaffected.

Every reader returns a nullable value rather than throwing. A button created through the parameterless constructor, which deserialization uses, may have no payload at all. A payload could also have been altered after construction. Returning null lets a caller write one check instead of wrapping each read in a try block. For the Guid readers, `Guid.TryParse` already accepts a null string and returns false. I cast the success branch to `Guid?` so the conditional has a clear type under any language version.

For the exposure definition, I check `string.IsNullOrEmpty(Command.Payload)` first, because `JsonSerializer.Deserialize` does not accept a null string. I then deserialize with the same `SystemTextOptions.Options` the constructor uses, which closes the "compatible settings" gap the existing comment points at. A `JsonException` from malformed text becomes null, matching the other readers. A payload of the JSON literal null also yields null, which fits the nullable return. `JsonException` comes from `System.Text.Json`, already imported, so no new using is needed.

For the two enum payloads I use `Enum.TryParse<T>`, which is case-sensitive by default and accepts null input. It also accepts numeric strings. That is the right behaviour here rather than a loophole. The constructor comment says an out-of-range amount is written as its number, and `TryParse` turns that number back into the same underlying value, so the round trip is faithful even then. I deliberately do not add an `Enum.IsDefined` check. It would make the reader reject payloads the writer itself produced.

The direction is the only part not carried in the payload. Today the two literals "Artemis.Exercise.MoveLifterUp" and "Artemis.Exercise.MoveLifterDown" sit directly in the constructor's conditional. I move them into two private constants on `TargetLifterMoveRelativeCommand` and use those constants in both the constructor and `IsMoveUp`. Writer and reader then cannot diverge, and the text of each event type stays character for character what it is now. The existing comment about choosing between MoveLifterUp and MoveLifterDown of the Exercise class stays true, so I leave it, attached to the line that now uses the constants. `IsMoveUp` returns true for the up constant, false for the down constant, and null for anything else, such as an unset event type on a parameterless instance.

I considered replacing all the event-type literals with the `ArtemisEventDefinitions` constants the header comment mentions. That is a different concern, and it would need a reference whose namespace I would have to check first. The task is about reading payloads, so I keep to the two literals the new reader needs. I also considered one generic reading helper on the base class. But the encodings are per-subclass, and `SimulateSingleShotCommand`, `SimulationCommand`, `SubTotalCommand`, `SuspendExerciseCommand` and `TotalCommand` carry no payload at all, so the readers belong on the subclasses that write one.

Here is how the print command behaves today and afterwards. Constructing `PrintExerciseCommand` with a Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e leaves `Command.Payload` as that 36-character hyphenated string, and that is all a holder gets. Afterwards `GetExerciseId()` returns the same Guid as a `Guid?`. A freshly default-constructed `PrintExerciseCommand` returns null, provided its payload is unset or not a Guid. `Guid.TryParse` is also lenient about braces and the N format, which does no harm because the constructor always writes the D format.

For the relative move, `new TargetLifterMoveRelativeCommand(false, RelativeMoveAmountType.Long)` produces the event type "Artemis.Exercise.MoveLifterDown" and the payload "Long" both before and after the change. The existing equality check on that event type keeps passing. The new readers return `false` from `IsMoveUp()` and `RelativeMoveAmountType.Long` from `GetAmount()`. For the exposure command, `new InitiateExposureCommand("x", "50m")` still gets SubCaption "50m" and the same JSON payload. `GetExposureDefinition()` returns a definition whose Position is "50m" and whose other fields come back null, exactly as they were written.

No existing constructor signature, caption, sub-caption, event type, payload, control level or functionality type changes. The constructions the program already makes, such as `new SimulateSingleShotCommand("i18n.Generic.DemoShot")` in the lane controller and the client's filter on `FunctionalityType`, behave identically. The summary on `PrintExerciseLocalCommand` says it is the same as `PrintExerciseCommand` apart from caption key and event type. That stays accurate because both gain the identical reader, so that comment needs no change.

Tests should pin the round trips. The cases are: Guid in and out for both print commands and for the repeat command; the exposure definition's Position surviving serialization; `GetPosition()` returning `TargetLifterPositions.Kneeling` for a kneeling button; and both directions and an amount for the relative move. They should also pin the null cases: parameterless instances of each class, a payload overwritten with garbage text, and an `InitiateExposureCommand` whose payload is not valid JSON. A further test should serialize a button polymorphically before and after and confirm that the JSON is unchanged, since that is the property the method-not-property choice exists to protect.

@@ -48,6 +48,27 @@
             Command.Payload = JsonSerializer.Serialize(exposureDefinition, SystemTextOptions.Options);
             this.ControlLevelType = controlLevelType;
         }
+
+        /// <summary>
+        /// Reads the exposure definition back from the JSON payload with the same shared options it
+        /// was written with. Returns null when the payload is unset, empty or not valid JSON for a
+        /// definition, as on a button made by the parameterless constructor.
+        /// </summary>
+        public InitiateExposureDefinition? GetExposureDefinition()
+        {
+            if (string.IsNullOrEmpty(Command.Payload))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<InitiateExposureDefinition>(Command.Payload, SystemTextOptions.Options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
     public class PrintExerciseCommand : ExerciseCommandButtonAbstract
     {
@@ -62,6 +83,15 @@
             this.ControlLevelType = controlLevelType;
             this.FunctionalityType = FunctionalityTypeEnum.StandardCommand;
         }
+
+        /// <summary>
+        /// Parses the exercise id back from the Guid string payload, or returns null when the
+        /// payload is unset or not a Guid.
+        /// </summary>
+        public Guid? GetExerciseId()
+        {
+            return Guid.TryParse(Command.Payload, out var exerciseId) ? (Guid?)exerciseId : null;
+        }
     }    
     /// <summary>
     /// Same as PrintExerciseCommand except for the caption key and the ManualLocalPrintRequested
@@ -78,6 +108,15 @@
             this.ControlLevelType = controlLevelType;
             this.FunctionalityType = FunctionalityTypeEnum.StandardCommand;
         }
+
+        /// <summary>
+        /// Parses the exercise id back from the Guid string payload, or returns null when the
+        /// payload is unset or not a Guid.
+        /// </summary>
+        public Guid? GetExerciseId()
+        {
+            return Guid.TryParse(Command.Payload, out var exerciseId) ? (Guid?)exerciseId : null;
+        }
     }
    
     /// <summary>
@@ -93,6 +132,15 @@
             Command.Payload = exerciseDefinitionId.ToString();
             this.ControlLevelType = controlLevelType;
             this.FunctionalityType = FunctionalityTypeEnum.StandardCommand;
+        }
+
+        /// <summary>
+        /// Parses the exercise definition id back from the Guid string payload, or returns null
+        /// when the payload is unset or not a Guid.
+        /// </summary>
+        public Guid? GetExerciseDefinitionId()
+        {
+            return Guid.TryParse(Command.Payload, out var exerciseDefinitionId) ? (Guid?)exerciseDefinitionId : null;
         }
     }
     public class SimulateSingleShotCommand : ExerciseCommandButtonAbstract
@@ -150,6 +198,11 @@
     }
     public class TargetLifterMoveRelativeCommand : ExerciseCommandButtonAbstract
     {
+        // Shared by the constructor and IsMoveUp so that writing and reading the direction use
+        // the same event type text.
+        private const string MoveUpEventType = "Artemis.Exercise.MoveLifterUp";
+        private const string MoveDownEventType = "Artemis.Exercise.MoveLifterDown";
+
         public TargetLifterMoveRelativeCommand() : base() { }
         public TargetLifterMoveRelativeCommand(bool up, RelativeMoveAmountType amount, ControlLevelType controlLevelType = ControlLevelType.All) : base()
         {
@@ -160,9 +213,36 @@
             SubCaption = "i18n.TargetLifter.MoveAmount." + amount.ToString();
             // The direction chooses between MoveLifterUp and MoveLifterDown of the Exercise class,
             // not the Target lifter events.
-            Command.EventType = up ? "Artemis.Exercise.MoveLifterUp" : "Artemis.Exercise.MoveLifterDown";
+            Command.EventType = up ? MoveUpEventType : MoveDownEventType;
             Command.Payload = amount.ToString();
             this.ControlLevelType = controlLevelType;
+        }
+
+        /// <summary>
+        /// Returns true for a MoveLifterUp button, false for a MoveLifterDown button and null for
+        /// any other event type, such as an unset one.
+        /// </summary>
+        public bool? IsMoveUp()
+        {
+            if (Command.EventType == MoveUpEventType)
+            {
+                return true;
+            }
+            if (Command.EventType == MoveDownEventType)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the amount back from the payload. A numeric payload, written for a value outside
+        /// the enum, comes back as that same value. Returns null when the payload is unset or
+        /// cannot be parsed.
+        /// </summary>
+        public RelativeMoveAmountType? GetAmount()
+        {
+            return Enum.TryParse<RelativeMoveAmountType>(Command.Payload, out var amount) ? (RelativeMoveAmountType?)amount : null;
         }
     }
     public class TargetLifterMoveToPositionCommand : ExerciseCommandButtonAbstract
@@ -178,6 +258,15 @@
             Command.Payload = position.ToString();
             this.ControlLevelType = controlLevelType;
         }
+
+        /// <summary>
+        /// Parses the target position back from the payload, or returns null when the payload is
+        /// unset or cannot be parsed.
+        /// </summary>
+        public TargetLifterPositions? GetPosition()
+        {
+            return Enum.TryParse<TargetLifterPositions>(Command.Payload, out var position) ? (TargetLifterPositions?)position : null;
+        }
     }
     public class TotalCommand : ExerciseCommandButtonAbstract
     {
